The test helper lets a test change game data that outlives the test. Play gives the first weapon of the shipped weapons list a fixed range at every grade and never puts the shipped ranges back, so any later test in the same run probably sees that range. Restart also differs from a real relaunch: it keeps the session's win streak, which closing the game would clear. Every test should start from the shipped data, and values set for one test should come back on the next Start. A restart should clear what a real restart clears.

Start already does a good deal to isolate tests. It points the data folder at a per-process temporary directory and deletes that directory. It forces the network check onto a closed port and calls Engine.Reset. It also zeroes the static win streak in GamePlayManager by reflection, and loads the default save from Resources. All of that concerns the save and the session statics. None of it concerns the configs that a test edits directly.

Play is the clear case. It loads ConfigWeaponsList from "Configs/WeaponsList" and assigns weapons[0].distanceByGrades a new array: gunRange repeated GamePlayData.CountGrades times. Resources.Load hands back the loaded asset, which most likely stays the same object for the life of the process. So the assignment outlives the test. Say a battle test calls Play(3). After it, weapons[0].distanceByGrades holds CountGrades entries of 3. A later test that only calls Base(100) never sets a range, yet it inherits those 3s instead of the shipped array. Whether it passes then depends on which tests ran before it, and that is exactly what the folder-per-process and the streak reset try to rule out.

I want one way to set a value that lives outside the save and have the next Start put the old one back. I will add a generic Change that takes a getter, a setter and the new value. It reads the old value, records a closure that sets the old value again, and then applies the new one. A private Undo empties that record and runs the closures newest first. Start calls it before anything else is reset. Going newest first matters when two changes touch the same value. The older one then wins, and it holds the shipped value.

The code suggests a narrower fix: keep a copy of the shipped distanceByGrades in a static field and write it back in Start. That works only for this one field. The next config a test wants to tweak would need its own field and its own line in Start. With a recorded undo, any test, or any prepare callback passed to Start, Base or Play, can change a config the same way and get the same clean-up. Snapshotting the whole ConfigWeaponsList by serialisation is another option. It depends on how the stubbed asset serialises, though, and it does nothing for other kinds of shared state.

Play now gets the weapon entry once and passes Change a getter and a setter for its distanceByGrades, with the repeated array as the new value. Type inference fixes T from the getter and the value. The existing line already assigns a float array there, so T comes out as the field's own type. The range rule stays the same: the same range at every grade, so the grade cannot change it. For Play(3) the array after the call is the same as today. The only difference is that the next Start puts back the array reference that was there before.

One edge case follows from restoring by reference. Undo puts back the old array object, not a copy of its contents. That is correct here because Play replaces the array and never writes into it. The shipped array is untouched, and putting the reference back restores the shipped ranges exactly. A test that mutated the elements in place would not be covered. I will say in Change's comment that it records a value, so callers must pass a new one rather than edit the old one in place.

Failure handling matters because Undo runs at the top of Start. If a restoring closure throws, I still want the others to run, so the game is put back as far as possible. Undo therefore copies and clears the list first, runs each entry inside a try, collects the exceptions, and throws them together as an AggregateException with a plain message. Clearing first means a broken entry fails one Start, not every test after it. Start runs Undo after it sets the environment variables and before it resets the engine. The closures then act on the objects the previous test changed. If Engine.Reset later drops and reloads assets, the restore has touched only the old objects, which does no harm.

The second gap is Restart. It stands for closing the game and opening it again. It calls Engine.Reset and nulls UserSaves.s_Instance, so the save is read back from its file. It leaves countConsecutiveSuccessedGame alone, though. A real relaunch starts a new process, where that static is zero. After a test wins a battle and restarts, the streak today still counts that win; after a real relaunch it would not. Start already holds the reset I need: Engine.Reset followed by the reflection write of 0. I will move those lines into a private ResetSession, with the existing comment kept, and call it from both Start and Restart. The two then cannot drift apart when another session static needs clearing later.

Restart does not call Undo, on purpose. Values set with Change stand for the game's data in that test, much as a save edited in prepare does. A test that restarts after Play should still find its gun with the range it asked for, because a relaunch reads the same shipped data again. I will say so in Restart's comment, since otherwise a reader might expect a restart to undo them.

Callers keep working as they are. Start, Base, Play, Restart, Until, Online and Find keep their signatures. Play still clicks buttonPlay and asserts it. PastTheTutorials is untouched. Two differences are visible. The first Start of a test now puts back any value an earlier test set through Play. After Restart the win streak reads zero. The second matches what the helper claims to simulate. If some test relied on the streak surviving Restart, it was relying on something a player can never see.

Online sets INTERNET_CHECK_URL directly, and I leave it that way. Start already overwrites the variable with the closed port on every call, so it never leaks into the next test. Routing it through Change would add a restore step with nothing to restore. The persistent data path is handled the same way by Start and needs nothing new.

Tests should pin down the first gap. One test calls Play with some range, say 3, and then a plain Base. It checks that weapons[0].distanceByGrades is the same array reference it read before the Play, not the array of 3s. For the second gap, a test wins a battle, restarts into GamePlay, and checks that countConsecutiveSuccessedGame reads 0. A small test of Change alone would set a field twice, call Start, and check that the first value came back, which shows the newest-first order.

The comments need care. Start's header still holds, since prepare still changes the save and may now also call Change. The streak comment moves with its code into ResetSession and now says earlier runs rather than earlier tests, because Restart uses it too. The range comment in Play gains a sentence saying that the shipped ranges return at the next Start.

@@ -18,6 +18,11 @@
     /// </summary>
     static readonly string folder = Path.Combine(Path.GetTempPath(), "program-tests-" + Environment.ProcessId);
 
+    /// <summary>
+    /// What the test changed outside its save, newest last; each entry puts one old value back.
+    /// </summary>
+    static readonly List<Action> undo = new List<Action>();
+
     public static UserSaves Save => UserSaves.instance;
 
     // Starts SCENE on the default save of a new player, changed by prepare
@@ -27,9 +32,9 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
         // offline: the network check asks a closed port of this machine
         Environment.SetEnvironmentVariable("INTERNET_CHECK_URL", "http://127.0.0.1:9/");
-        Engine.Reset();
-        // the win streak is a static of the game's session: earlier tests' wins would count
-        typeof(GamePlayManager).GetField("countConsecutiveSuccessedGame", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+        // Values an earlier test changed outside its save, such as the gun's range, come back first.
+        Undo();
+        ResetSession();
         if (Directory.Exists(folder))
         {
             // Starts from an empty folder, so nothing saved by an earlier test is read back.
@@ -48,14 +53,23 @@
         Engine.Run(1);
     }
 
-    // Closes the game and starts it again, reading the save from its file
+    // Closes the game and starts it again, reading the save from its file. Values set with
+    // Change stay, as they stand for the game's data in this test.
     public static void Restart(string scene)
     {
-        Engine.Reset();
+        ResetSession();
         // With the instance cleared, the next access builds a new one.
         typeof(UserSaves).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Engine.LoadSceneNow(scene);
         Engine.Run(1);
+    }
+
+    // Clears the statics of the game's session, as closing the game does
+    static void ResetSession()
+    {
+        Engine.Reset();
+        // the win streak is a static of the game's session: earlier runs' wins would count
+        typeof(GamePlayManager).GetField("countConsecutiveSuccessedGame", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
     }
 
     // a player who has done every tutorial step
@@ -84,8 +98,10 @@
         Base(1000, save =>
         {
             save.AddInstancedWeapon(ID_Weapon.Gun, ID_SlotWeapon.Slot_0);
-            // The same range at every grade, so the gun's grade does not change it.
-            Resources.Load<ConfigWeaponsList>("Configs/WeaponsList").weapons[0].distanceByGrades = Enumerable.Repeat(gunRange, GamePlayData.CountGrades).ToArray();
+            var weapon = Resources.Load<ConfigWeaponsList>("Configs/WeaponsList").weapons[0];
+            // The same range at every grade, so the gun's grade does not change it. The shipped
+            // ranges come back at the next Start.
+            Change(() => weapon.distanceByGrades, range => weapon.distanceByGrades = range, Enumerable.Repeat(gunRange, GamePlayData.CountGrades).ToArray());
             prepare?.Invoke(save);
         });
         Assert.True(Host.Click("buttonPlay"));
@@ -138,6 +154,41 @@
         Environment.SetEnvironmentVariable("INTERNET_CHECK_URL", url);
     }
 
+    // Sets a value the game keeps between tests, such as a config loaded from Resources, and
+    // remembers the old one, so that the next Start puts it back. It records a value: give it a
+    // new one rather than changing the old one in place.
+    public static void Change<T>(Func<T> get, Action<T> set, T value)
+    {
+        var old = get();
+        undo.Add(() => set(old));
+        set(value);
+    }
+
+    // Puts back, newest first, every value changed by Change since the last Start
+    static void Undo()
+    {
+        // The list is emptied first, so an entry that fails is not run again by the next test.
+        var actions = undo.ToArray();
+        undo.Clear();
+        var errors = new List<Exception>();
+        for (int i = actions.Length - 1; i >= 0; i--)
+        {
+            try
+            {
+                actions[i]();
+            }
+            catch (Exception e)
+            {
+                // The other values are still put back before the failure is reported.
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("Values changed by an earlier test could not be put back", errors);
+        }
+    }
+
     public static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
